Two ride tests set the static UIHandeler flags GOD_TIME and isDoneAccident by hand. They only put them back on the happy path: in DistanceGrowsWithRidingTimeOnly at the very end, and in RestartResetsTheWholeRide only through the scene reset under test. If any assert in between fails, the process is left with time frozen or an accident pending. Every later test then fails for reasons that have nothing to do with it. Whatever the outcome, these tests should leave the flags at their ride-start values, so that one real failure shows up as one failing test.

Both GOD_TIME and isDoneAccident are static fields on UIHandeler. Unlike scene objects, they are not rebuilt when the engine reloads a level for the next test. They are plain statics, so they keep whatever value the last writer gave them for as long as the test process lives. Nothing in this file guarantees that a fresh ride from the menu sets them back. The only reset these tests check is Reset_Whole_Scene.

In DistanceGrowsWithRidingTimeOnly the test sets GOD_TIME to 0 and asserts that TimeCounterX does not move. It then sets GOD_TIME back to 1, sets isDoneAccident to true and asserts again. Only after that last assert does it clear isDoneAccident. Suppose the first frozen-timer check fails, for example because the timer still ticks. xUnit throws at that Assert.Equal, and GOD_TIME stays 0. Suppose instead the second check fails. Then isDoneAccident stays true. The comment says the flag is cleared "so the ride ends in its normal state", but that is only true when every assert passes.

RestartResetsTheWholeRide is worse, because restoring the flags is the very thing it tests. It sets GOD_TIME to 0 and isDoneAccident to true, then relies on Reset_Whole_Scene to undo both. If that reset regresses, the asserts Assert.Equal(1f, UIHandeler.GOD_TIME) and Assert.False(UIHandeler.isDoneAccident) fail correctly. But the flags are left at 0 and true for the rest of the run. The same happens if the reset throws, or if any later assert in the method fails before the end. A following test such as DistanceGrowsWithRidingTimeOnly would then see a timer stuck near zero. Its InRange(TimeCounterX, 10.4f, 10.6f) check would fail, and so would other timing-based checks.

The fix is to wrap the flag-touching part of each test in try/finally. The finally block always sets GOD_TIME to 1 and isDoneAccident to false. Those are the ride-start values, and RestartResetsTheWholeRide itself asserts them after a reset, so I am restoring exactly what the game treats as normal. Both tests need the same two assignments. I put them in one small static helper next to the other helpers, so the start values are written down once. It is named for the ride flags, not as a general cleanup routine.

I considered a constructor/Dispose pair on the test class that resets the flags for every test. That would touch every test's setup, and it assumes GameTest's lifecycle allows it. The file already handles these flags inside the two tests that change them, so fixing those two places is narrower. I also considered resetting the flags at the start of each test. That protects the next test, but the broken state would still outlive the failing one. It would also hide the fact that RestartResetsTheWholeRide is the test responsible for checking the reset.

In RestartResetsTheWholeRide the finally block runs only after all the asserts. So Assert.Equal(1f, UIHandeler.GOD_TIME) and Assert.False(UIHandeler.isDoneAccident) still check what Reset_Whole_Scene did, not what the helper did. No check is loosened. The helper acts only on the way out. The Ride call stays outside the try, because before it runs nothing has touched the flags. In DistanceGrowsWithRidingTimeOnly the first three asserts stay outside the try for the same reason. The explicit "isDoneAccident = false" at the end moves into the finally, and its comment is updated to say the flags are cleared even after a failed assert.

Here is an example. Suppose the reset stops restoring GOD_TIME. Today RestartResetsTheWholeRide fails at Assert.Equal(1f, ...) with GOD_TIME at 0. The next test to read TimeCounterX then sees a frozen timer and fails too. With try/finally, RestartResetsTheWholeRide still fails at the same assert, but GOD_TIME is back at 1 when it exits, and DistanceGrowsWithRidingTimeOnly measures about 10.5 s as before. When all asserts pass, both tests end with GOD_TIME 1 and isDoneAccident false, exactly as now.

The file header says some tests change the static flags directly. I extend that sentence to say that they put the flags back in a finally block, so the header stays true.

@@ -4,8 +4,9 @@
  * on-screen texts. Most tests seed preferences first, so they are in place before Ride starts the
  * ride. They then call Ride with the commands to run inside the ride and assert on the result. The
  * helpers below look up the ride's components by object name. Some tests change the static
- * UIHandeler flags directly, and RestartResetsTheWholeRide checks that a scene reset sets them
- * back.
+ * UIHandeler flags directly. Statics outlive a test, so those tests put the flags back in a
+ * finally block even when an assert fails. RestartResetsTheWholeRide checks that a scene reset
+ * sets them back.
  */
 using System.Linq;
 using AISX;
@@ -39,6 +40,15 @@
 	static SpeedoMeter Speedo { get { return Get<SpeedoMeter>("SpeedoMeter"); } }
 
 	static AICarManager Traffic { get { return Get<AICarManager>("AICarManager"); } }
+
+	/// <summary>
+	/// Puts the static UIHandeler flags back to their ride-start values: GOD_TIME 1 and no
+	/// accident. Tests that change the flags call this from a finally block.
+	/// </summary>
+	static void RestoreRideFlags() {
+		UIHandeler.GOD_TIME = 1;
+		UIHandeler.isDoneAccident = false;
+	}
 
 	/// <summary>
 	/// The fill material's "_CutOff" value is read as the current bottle's fill, from 0 to 1.
@@ -159,16 +169,20 @@
 		Assert.Equal(SpeedoMeter.Round(Speedo.DistanceCovered, 2).ToString(), Text("Text_DistanceCoveredIndicator"));
 
 		// Setting GOD_TIME to 0 freezes the timer, and so does an accident with time running.
-		UIHandeler.GOD_TIME = 0;
-		float ridden = Speedo.TimeCounterX;
-		Play("wait 2");
-		Assert.Equal(ridden, Speedo.TimeCounterX);
-		UIHandeler.GOD_TIME = 1;
-		UIHandeler.isDoneAccident = true;
-		Play("wait 2");
-		Assert.Equal(ridden, Speedo.TimeCounterX);
-		// The static flag is cleared again so the ride ends in its normal state.
-		UIHandeler.isDoneAccident = false;
+		try {
+			UIHandeler.GOD_TIME = 0;
+			float ridden = Speedo.TimeCounterX;
+			Play("wait 2");
+			Assert.Equal(ridden, Speedo.TimeCounterX);
+			UIHandeler.GOD_TIME = 1;
+			UIHandeler.isDoneAccident = true;
+			Play("wait 2");
+			Assert.Equal(ridden, Speedo.TimeCounterX);
+		} finally {
+			// The static flags are cleared again, even after a failed assert, so the ride ends in
+			// its normal state and later tests do not start with time frozen or an accident.
+			RestoreRideFlags();
+		}
 	}
 
 	/// <summary>
@@ -345,21 +359,27 @@
 		// Two close calls and 20 s of riding, then accident state. After the reset, speed, texts,
 		// distance, traffic, road and mission are all back at their start values.
 		Ride("key Space", "key Space", "wait 20");
-		UIHandeler.GOD_TIME = 0;
-		UIHandeler.isDoneAccident = true;
-		Get<PlayAreaResetter>("PlayAreaResetter").Reset_Whole_Scene();
-		Play("wait 0.2");
-
-		Assert.InRange(Find("Player").transform.position.z, 1f, 1.5f);
-		Assert.Equal(6f, Done_PlayerController.speed_forwardMove);
-		Assert.Equal(1f, UIHandeler.GOD_TIME);
-		Assert.False(UIHandeler.isDoneAccident);
-		Assert.Equal("60", Text("Text_SpeedIndicator"));
-		Assert.Equal("0", Text("Text_CloseCallCounter"));
-		Assert.True(Speedo.DistanceCovered < 0.02f);
-		Assert.Equal(2f, Traffic.policeCarSpwanTime);
-		Assert.DoesNotContain(Traffic.PoliceCarPool, car => car.activeSelf);
-		Assert.Equal(new[] { 0f, 168f, 336f, 504f }, LaidSections(1));
-		Assert.Single(Missions, Active);
+		try {
+			UIHandeler.GOD_TIME = 0;
+			UIHandeler.isDoneAccident = true;
+			Get<PlayAreaResetter>("PlayAreaResetter").Reset_Whole_Scene();
+			Play("wait 0.2");
+
+			Assert.InRange(Find("Player").transform.position.z, 1f, 1.5f);
+			Assert.Equal(6f, Done_PlayerController.speed_forwardMove);
+			Assert.Equal(1f, UIHandeler.GOD_TIME);
+			Assert.False(UIHandeler.isDoneAccident);
+			Assert.Equal("60", Text("Text_SpeedIndicator"));
+			Assert.Equal("0", Text("Text_CloseCallCounter"));
+			Assert.True(Speedo.DistanceCovered < 0.02f);
+			Assert.Equal(2f, Traffic.policeCarSpwanTime);
+			Assert.DoesNotContain(Traffic.PoliceCarPool, car => car.activeSelf);
+			Assert.Equal(new[] { 0f, 168f, 336f, 504f }, LaidSections(1));
+			Assert.Single(Missions, Active);
+		} finally {
+			// If the reset fails to restore the flags, they are put back here so later tests do
+			// not inherit a frozen or crashed ride.
+			RestoreRideFlags();
+		}
 	}
 }
